In the expiry section of the report options, the only way to set a fixed date is through the date picker. 31 March of the year after the chosen one is a common cut-off for carried-over leave. Offer it as a single click that also selects the fixed-date option.

The fixed-date row holds the rcFixDatum radio button, the dpFixDatum picker, its text and a reset button. The reset button only clears the date and restores the placeholder, and choosing a year presets only 1 January of the following year, so every other concrete date has to be picked by hand. Carried-over leave usually lapses at the end of March of the following year, which makes 31 March the date people probably want most often here.

I put a button at the end of that row, captioned "31. März", with a tooltip saying which year it means. The other option is to make 31 March the preset whenever a year is selected, but that would change the result for everyone who relies on the present default. A button leaves that alone and acts only when pressed. It needs no field, because nothing outside the construction code has to reach it. The handler also checks rcFixDatum, since a date set while the expiry-date option stays active would probably have no effect on the report.

The date comes from cboVerfallsYear, not from the date currently in the picker, so the button still works after a reset has set SelectedDate to null. With 2023 selected, a user today has to open the picker and find the day; with the button, one click gives 31 March 2024 and selects the fixed-date option. With 2024 selected it gives 31 March 2025. If the year list has no selection, there is no year to work from, so the handler returns and leaves both the date and the radio buttons as they are.

The cast to int relies on the list holding boxed ints, which still has to be checked where the list is filled. The text beside the picker should follow through the picker's own change handler, as it probably does for a manual choice. A test should pin down the 2023 case, a click straight after a reset, and a click with no year selected.

@@ -505,10 +505,12 @@
             btnResetFixDatum.Click += btnResetFixDatum_Click;
             chkHideNegativeValues = new CheckBox { Content = "Minuswerte ausblenden", VerticalAlignment = VerticalAlignment.Center };
             helpMinusWerteAnzeigenn = new Evrolor.WPF.Controls.HelpControl();
+            var btnMaerzEnde = new Button { Content = "31. März", ToolTip = "31. März des Folgejahres als festes Datum übernehmen", Margin = new Thickness(4, 0, 0, 0) };
+            btnMaerzEnde.Click += btnMaerzEnde_Click;
             spVerfallsDatumOr = VPanel(
                 HPanel(Caption("Jahr"), cboVerfallsYear),
                 rcVerfallsDatum,
-                HPanel(rcFixDatum, dpFixDatum, dpFixDatumText, btnResetFixDatum),
+                HPanel(rcFixDatum, dpFixDatum, dpFixDatumText, btnResetFixDatum, btnMaerzEnde),
                 HPanel(chkHideNegativeValues, helpMinusWerteAnzeigenn));
 
             chkStammDatenKompletBericht = new CheckBox { Content = "Kompletter Stammdatenbericht" };
@@ -730,6 +732,20 @@
             // The placeholder text comes from the suite resources under the key
             // "DatumsauswahlText", not from a fixed string.
             dpFixDatumText.Text = SuiteI18N.Res("DatumsauswahlText");
+        }
+
+        /// <summary>
+        /// Sets the fixed date to 31 March of the year after the chosen one, a common cut-off for
+        /// carried-over leave, and switches to the fixed-date option.
+        /// </summary>
+        private void btnMaerzEnde_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a chosen year there is no following year to take the date from.
+            if (cboVerfallsYear.SelectedItem == null)
+                return;
+
+            dpFixDatum.SelectedDate = new DateTime((int)cboVerfallsYear.SelectedItem + 1, 3, 31);
+            rcFixDatum.IsChecked = true;
         }
 
         private void cboVerfallsYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
